The dropdowns built by the dropdown and tmpdropdown helpers show their caption but cannot open. Each one gets a caption and an option list, but no list template and no item label. When a player clicks it, there is nothing to build the option list from, so no option can be picked except through code. Both helpers should produce dropdowns that open a list below themselves, with one row per option, a checkmark on the chosen row and scrolling once the options outgrow the list. The current caption behaviour, returned types, child names and callbacks should stay as they are.

Today the dropdown helper creates a Dropdown component on a fresh object. It adds a child text named "caption" that shows the first option, or "" when there are none. It copies the options into d.options and hooks the optional callback. tmpdropdown does the same with a TextMeshPro caption and TMP option data. That is all either one sets. d.template and d.itemText are never assigned, so both stay null.

A UI Dropdown builds its popup by cloning its template, and it finds each row's label through itemText. With no template the dropdown has nothing to clone when clicked. The list probably never appears, and at most the dropdown logs that its template is not valid. Take dropdown("mode", p, null, "a", "b"). Today it gives an object "mode" with a caption reading "a" and options a and b. A player can never reach b, because nothing opens. The value can only change from code, so the changed callback can only fire from code as well. For a helper whose whole purpose is to build a scene's widgets ready to use, this is the real gap.

The obvious shortcut is to leave the helpers alone and expect each scene to hang its own template under the returned dropdown. That spreads the same fragile hierarchy across every caller. It also goes against the stated job of this class, which is to create widgets as a scene holds them. The other shortcut is to build the template twice, once in each helper. The hierarchy is identical for the plain and the TMP dropdown; only the label type differs. So I build the shared part in one private helper. Each dropdown helper then adds its own kind of label to the row that helper returns.

The hierarchy follows what the Dropdown checks when it sets up its template. There is an inactive "template" child of the dropdown. Inside it sits a "viewport", inside that a "content", and inside that an "item" row carrying a Toggle. The row has a "background" image as the toggle's target graphic and a "checkmark" image as its graphic. The label must be a child of the row that holds the toggle, and the row's parent must have a RectTransform. So every level carries a RectTransform, not just a plain Transform.

For that I add a small private rect helper. It works like go but adds a RectTransform and returns it. AddComponent<RectTransform> on a fresh GameObject replaces its Transform, and the parent and active flag are still set by go in the same order as before. The template is therefore created with active false, exactly as the dialog boxes are, and the Dropdown activates its clone when it shows the list. The images and labels keep going through add and text/tmp. Graphics bring their own RectTransform, so nothing changes for them.

Sizes matter, not just structure. A new RectTransform starts anchored at the centre with a fixed size. The Dropdown takes each row's height from the item rect, and it grows content from its top edge by the sum of the rows. So I lay the template out the usual way. It is anchored across the bottom edge of the dropdown with its pivot at the top, so it hangs just below with an offset of 2, and it is 150 units tall. The viewport stretches over the template. The content is anchored to the top and stretched across, with a pivot at the top and a height of 28. The row is anchored across the middle with a height of 20. The background fills the row, and the checkmark is a 20 by 20 square 10 units in from the left. The label fills the row, inset 20 on the left and 10 on the right, so it clears the checkmark.

A small private fill helper does the stretch-and-inset work. It sets the anchors to zero and one and the offsets from a left and right inset. The viewport, the background and both label kinds use it, which keeps the template builder readable.

Long option lists need to scroll, not spill past 150 units. The template gets a ScrollRect wired to the viewport and content. It scrolls vertically only and is clamped. The viewport gets a RectMask2D, so rows outside it are clipped. I chose RectMask2D over Mask because a Mask also needs an Image on the viewport purely for masking. That would be one more graphic to build for no visible gain.

The dropdown object itself is now created through rect and then given the Dropdown component, rather than through add<Dropdown>. The popup is positioned against the dropdown's own rect, and the template's anchors only mean something relative to a RectTransform parent. The returned value is still the Dropdown or TMP_Dropdown component, with the same name under the same parent. Callers reaching d.gameObject or d.transform get the same object. The transform is now a RectTransform, which is a Transform, so existing code still compiles.

The caption stays exactly as it is. It is still the first child, still named "caption", still showing options[0] or "". The template and then the option list come after it, so the caption's place among the children does not move. Options are still added in the given order and the callback is still hooked last. In the TMP helper the comment that said "same steps as dropdown" stays true. I extend it to say the item label is TMP as well, and the helper assigns a TMP label to itemText.

With the new lines, dropdown("mode", p, null, "a", "b") still yields a caption reading "a" and options a and b. In addition it has a hidden template whose row has a "label" text, and d.template and d.itemText point at them. When the player clicks it, the Dropdown should clone that row twice, each 20 high, with labels "a" and "b" and the checkmark on "a". Picking "b" should set value to 1, refresh the caption to "b" and fire the callback. With no options at all, the caption is still "" and the template exists. The list would simply open empty, which is harmless.

Nothing here changes the dialog, the cloud, the inputs, toggles or buttons. Toggles created for the rows are built inside the template helper and not through toggle, because the Dropdown manages their values and listeners itself. Going through toggle would imply a callback the row never needs.

A test should build both kinds of dropdown and check several things. The template must exist, be inactive and be assigned. itemText must sit under a child that carries a Toggle, and that child's parent must have a RectTransform. The caption text and option count must be unchanged from today. Under a canvas, calling Show should produce a list whose rows carry the option texts in order. A list with more options than fit in 150 units should leave the content taller than the viewport. Whether the Dropdown accepts this template without logging a complaint is the key thing to confirm in the editor for both the plain and TMP versions.

@@ -24,6 +24,11 @@
     public static T add<T>(string name, GameObject parent, bool active = true) where T : Component => go(name, parent, active).AddComponent<T>();
 
     /// <summary>
+    /// Like go, but the new object carries a RectTransform, which it returns.
+    /// </summary>
+    static RectTransform rect(string name, GameObject parent, bool active = true) => go(name, parent, active).AddComponent<RectTransform>();
+
+    /// <summary>
     /// Every scene canvas root carries a Canvas, a CanvasScaler and a thezoom; the last two are
     /// handed out for the forms.
     /// </summary>
@@ -81,12 +86,74 @@
         return t;
     }
 
+    // Stretches r over its parent, inset by left and right on the sides.
+    static void fill(RectTransform r, float left = 0, float right = 0)
+    {
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = new Vector2(left, 0);
+        r.offsetMax = new Vector2(-right, 0);
+    }
+
+    /// <summary>
+    /// Builds the hidden list a dropdown opens below itself: "template" > "viewport" > "content" >
+    /// "item", the item being a toggle with a "background" and a "checkmark" image. The caller puts
+    /// its label on the item; the list scrolls once the options pass its 150 units of height.
+    /// </summary>
+    static RectTransform listtemplate(GameObject dropdown, out GameObject item)
+    {
+        var template = rect("template", dropdown, false);
+        template.anchorMin = Vector2.zero;
+        template.anchorMax = new Vector2(1, 0);
+        template.pivot = new Vector2(0.5f, 1);
+        template.anchoredPosition = new Vector2(0, 2);
+        template.sizeDelta = new Vector2(0, 150);
+        var viewport = rect("viewport", template.gameObject);
+        fill(viewport);
+        viewport.pivot = new Vector2(0, 1);
+        viewport.gameObject.AddComponent<RectMask2D>();
+        var content = rect("content", viewport.gameObject);
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1);
+        content.sizeDelta = new Vector2(0, 28);
+        var scroll = template.gameObject.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.viewport = viewport;
+        scroll.content = content;
+        var row = rect("item", content.gameObject);
+        row.anchorMin = new Vector2(0, 0.5f);
+        row.anchorMax = new Vector2(1, 0.5f);
+        row.sizeDelta = new Vector2(0, 20);
+        var toggle = row.gameObject.AddComponent<Toggle>();
+        var background = add<Image>("background", row.gameObject);
+        fill(background.rectTransform);
+        var checkmark = add<Image>("checkmark", row.gameObject);
+        checkmark.rectTransform.anchorMin = new Vector2(0, 0.5f);
+        checkmark.rectTransform.anchorMax = new Vector2(0, 0.5f);
+        checkmark.rectTransform.anchoredPosition = new Vector2(10, 0);
+        checkmark.rectTransform.sizeDelta = new Vector2(20, 20);
+        toggle.targetGraphic = background;
+        toggle.graphic = checkmark;
+        item = row.gameObject;
+        return template;
+    }
+
+    /// <summary>
+    /// Both dropdown helpers give the dropdown a RectTransform and the list template above, so
+    /// the dropdown opens with one row per option.
+    /// </summary>
     public static Dropdown dropdown(string name, GameObject parent, UnityAction changed = null, params string[] options)
     {
-        var d = add<Dropdown>(name, parent);
+        var d = rect(name, parent).gameObject.AddComponent<Dropdown>();
         // The caption child is named "caption" and shows the first option. With no options the
         // list is empty and the caption is "".
         d.captionText = text("caption", d.gameObject, options.Length > 0 ? options[0] : "");
+        // Each row of the list shows its option through a "label" text on the template's item.
+        d.template = listtemplate(d.gameObject, out var item);
+        d.itemText = text("label", item);
+        fill(d.itemText.rectTransform, 20, 10);
         foreach (var o in options) d.options.Add(new Dropdown.OptionData(o));
         if (changed != null) d.onValueChanged.AddListener(changed);
         return d;
@@ -94,9 +161,12 @@
 
     public static TMP_Dropdown tmpdropdown(string name, GameObject parent, UnityAction changed = null, params string[] options)
     {
-        var d = add<TMP_Dropdown>(name, parent);
-        // Same steps as dropdown, with TMP caption and option types.
+        var d = rect(name, parent).gameObject.AddComponent<TMP_Dropdown>();
+        // Same steps as dropdown, with TMP caption, item label and option types.
         d.captionText = tmp("caption", d.gameObject, options.Length > 0 ? options[0] : "");
+        d.template = listtemplate(d.gameObject, out var item);
+        d.itemText = tmp("label", item);
+        fill(d.itemText.rectTransform, 20, 10);
         foreach (var o in options) d.options.Add(new TMP_Dropdown.OptionData(o));
         if (changed != null) d.onValueChanged.AddListener(changed);
         return d;
